The checks on repository paths only answer yes or no. A path can fail because it is blank, lacks the leading "#", has no closed unit, does not end in a backslash, has a bad unit number, names no folder, or holds a forbidden character, and all of these look the same to the caller. Code that wants to tell a user what to correct has to repeat the rules itself. Make it possible, also from outside the assembly, to learn which rule the unit part or the folder part breaks. Every existing check must keep its present answers.

The two checks, _Possui_Formato_Valido_Unidade and _Possui_Formato_Valido_Caminho, each walk through several distinct rules and then collapse the outcome into a bool. The knowledge of which rule failed exists at the moment of each return false, since every one of those returns sits in its own branch, but it is thrown away there. That is the whole cause of the gap: nothing needs to be computed that is not already computed, it only needs to be carried out to the caller.

The loss happens on more than one level. _Verificar_Formato_Basico has four separate failing branches, for a blank text, a wrong first character, a missing unit ending and a missing final backslash. Both checks call it first and turn any of the four into the same false. _Pegar_Pastas loses its reason in another way: it clears the list and breaks, both for a blank first segment and for a forbidden character, so an empty list is the only signal the folder check gets.

I want a named set of reasons, with one value per rule and a zero value, Nenhum, for an accepted path. An enum suits this better than message texts. A text would tie the helper to one language and one wording, and a caller would end up comparing strings to decide which field to highlight. With an enum the caller writes its own message, and the rules stay where they are. I nest it in Util, next to the constants the rules are built on.

The next question is whether one method should judge the whole path. It is tempting, but the two checks do not agree on what is acceptable. For "#:\Dados\" the unit check fails because no digits are left, while the folder check never looks at the unit number and accepts the path. A combined method would have to decide whether a unit without a number is an error, and that is a decision for the caller. So I give each check its own companion, Pegar_Motivo_Unidade and Pegar_Motivo_Caminho, and leave the combination open.

The companions are public because the existing checks are internal, and code outside the assembly that accepts a typed path has no use for an internal answer. The bool checks keep their names, parameters and visibility, and become a comparison of the reason with Nenhum. That direction matters: if the reasons were worked out beside the bool logic, there would be two copies of the rules that could drift apart. With one forwarding to the other, a path is valid exactly when it has no reason against it.

For _Verificar_Formato_Basico I prefer an overload with an out parameter over a renamed method. The one-parameter form stays and forwards, so any other code in the assembly that calls it is unaffected, and the logic keeps its bool shape and its order. The order is important for safety as well as for results. The first-character test takes Substring(0, 1), which would throw on an empty text, and it is protected only because the blank test comes before it. The final else sets Nenhum, so the out value is assigned on every route.

_Pegar_Pastas gets the same treatment. Its existing form returns the list and probably has callers that want just that, so it stays as a forwarder. The new form starts with Nenhum and sets a reason only in the two branches that clear the list. The list it returns is the same as before in every case, and the loop itself does not change its order: for each segment the blank-first test still precedes the forbidden-character test.

The folder check today decides by lstPastas.Count == 0. I replace that with the reason from _Pegar_Pastas, so I have to be sure the two tests agree. The check enters that branch only when the folder text is not blank. If the first segment is blank, the list is cleared and a reason is set. If a forbidden character is found, the same happens. Otherwise the first segment is not blank and should go into the list further down the loop, so the list cannot end up empty without a reason. The two conditions therefore match, and the count is no longer needed.

Take "#01:\Dados\Jan?eiro\" for the folder check. The basic format passes, since it starts with "#", contains ":\" and ends in a backslash. The folder text is "Dados\Jan?eiro\", whose first segment is fine and whose second holds a question mark, which cntCaracteres_Proibidos lists. Under the present lines the list is cleared, the count is 0 and the answer is false. Under the new lines the bool is still false, and Pegar_Motivo_Caminho gives Caracter_Proibido. For the same path Pegar_Motivo_Unidade gives Nenhum, because "01" is all digits.

Take "#0A:\Dados\" for the unit check. Once the symbols are taken off, "0A" remains, and the digits picked out of it should be just "0", which differs from the text, so today the result is a bare false. The new answer is Unidade_Nao_Numerica. With "#:\Dados\" nothing remains, so the outer else is reached and the reason is Unidade_Sem_Numero. Keeping these two apart is worthwhile, because one asks the user to add a number and the other to correct one.

Some paths break more than one rule, and only one reason comes back. I keep the first one in the present order of evaluation, which needs no extra passes and is easy to describe. "01:\Dados" lacks both the "#" and the final backslash and gives Sem_Repositorio; once that is corrected, the next call gives Sem_Barra_Final. Collecting every failure into a list would be possible, but the later tests depend on the earlier ones having passed, so such a list would often be incomplete anyway.

A path that consists only of a unit deserves a separate value. For "#01:\" the basic format and the unit are fine, and the folder check rejects it because no folder text follows. That becomes Sem_Pastas, whereas "#01:\\Dados\" has folder text that begins with an empty segment and becomes Primeira_Pasta_Vazia. A caller that accepts a bare unit can now recognise the first case and let it through without loosening anything for the second.

The comment at the top of the file describes how the checks work together, and it should mention that each one now has a counterpart that names the rule. The statement there about the basic check guaranteeing the ":\" stays correct, since both companions still run it first and return its reason before splitting the path. No new using is needed, and I write the out variables as separate declarations so that nothing depends on a recent language version.

Tests should pin one path per reason: a blank text, null, a missing "#", a missing ":\", a missing final backslash, a unit without digits, a unit with a letter, a bare unit, an empty first folder and a forbidden character. For each of them the matching bool check must be false, and for "#01:\Dados\" both companions must give Nenhum and both checks true. I would also pin "01:\Dados" to fix the precedence, and "#:\Dados\" to show that the unit and the folders are judged separately.

@@ -3,7 +3,9 @@
  * each ending in "\", such as "#01:\CALTARIX\Digitar\". _Verificar_Formato_Basico runs first in
  * both public-facing checks, and it guarantees the ":\" that _Separar_Unidade_do_Caminho needs.
  * The unit part is then checked for digits only, and the folder part goes to _Pegar_Pastas, which
- * rejects empty leading segments and forbidden characters.
+ * rejects empty leading segments and forbidden characters. Pegar_Motivo_Unidade and
+ * Pegar_Motivo_Caminho hold the rules and name the first one broken; the bool checks only
+ * compare that reason with Nenhum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,49 @@
         /// </summary>
         public const string cntCaracteres_Proibidos = @"\/:*?""<>|";
 
+        /// <summary>
+        /// Rule broken by a repository path. When several are broken, only the first one found
+        /// is reported.
+        /// </summary>
+        public enum Motivo_Invalido
+        {
+            /// <summary>No rule is broken.</summary>
+            Nenhum = 0,
+            /// <summary>The path is null, empty or blank.</summary>
+            Sem_Preenchimento,
+            /// <summary>The path does not start with "#".</summary>
+            Sem_Repositorio,
+            /// <summary>The path has no ":\" to close the unit.</summary>
+            Sem_Unidade,
+            /// <summary>The path does not end in "\".</summary>
+            Sem_Barra_Final,
+            /// <summary>The unit has no number, as in "#:\".</summary>
+            Unidade_Sem_Numero,
+            /// <summary>The unit has something other than digits, as in "#0A:\".</summary>
+            Unidade_Nao_Numerica,
+            /// <summary>No folder follows the unit, as in "#01:\".</summary>
+            Sem_Pastas,
+            /// <summary>The folder part starts with an empty folder, as in "#01:\\A\".</summary>
+            Primeira_Pasta_Vazia,
+            /// <summary>A folder has one of cntCaracteres_Proibidos.</summary>
+            Caracter_Proibido
+        }
+
         internal static bool _Possui_Formato_Valido_Unidade(string sCaminho_Completo)
         {
-            if(!_Verificar_Formato_Basico(sCaminho_Completo))
-            {
-                return false;
+            return Pegar_Motivo_Unidade(sCaminho_Completo) == Motivo_Invalido.Nenhum;
+        }
+
+        /// <summary>
+        /// Rule broken by the basic format or by the unit part, or Nenhum. The folders are not
+        /// examined here.
+        /// </summary>
+        public static Motivo_Invalido Pegar_Motivo_Unidade(string sCaminho_Completo)
+        {
+            Motivo_Invalido eMotivo;
+            if(!_Verificar_Formato_Basico(sCaminho_Completo, out eMotivo))
+            {
+                return eMotivo;
             }
 
             var sUnidade = _Separar_Unidade_do_Caminho(sCaminho_Completo)[0];
@@ -40,43 +80,47 @@
             {
                 if(sUnidade.CALTARIX_Pegar_Numeros() != sUnidade)
                 {
-                    return false;
+                    return Motivo_Invalido.Unidade_Nao_Numerica;
                 }
                 else
                 {
-                    return true;
+                    return Motivo_Invalido.Nenhum;
                 }
             }
             else
             {
-                return false;
+                return Motivo_Invalido.Unidade_Sem_Numero;
             }
         }
 
         internal static bool _Possui_Formato_Valido_Caminho(string sCaminho_Completo)
         {
-            if(!_Verificar_Formato_Basico(sCaminho_Completo))
-            {
-                return false;
+            return Pegar_Motivo_Caminho(sCaminho_Completo) == Motivo_Invalido.Nenhum;
+        }
+
+        /// <summary>
+        /// Rule broken by the basic format or by the folder part, or Nenhum. The number of the
+        /// unit is not examined here, so "#:\A\" gives Nenhum.
+        /// </summary>
+        public static Motivo_Invalido Pegar_Motivo_Caminho(string sCaminho_Completo)
+        {
+            Motivo_Invalido eMotivo;
+            if(!_Verificar_Formato_Basico(sCaminho_Completo, out eMotivo))
+            {
+                return eMotivo;
             }
 
             // Index 1 is the folder text after the unit, or empty when nothing follows ":\".
             var sCaminho = _Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
             if (!sCaminho.IsNullOrWhiteSpace())
             {
-                var lstPastas = _Pegar_Pastas(sCaminho);
-                if(lstPastas.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // The list is only empty when a reason is given, so the reason alone decides.
+                _Pegar_Pastas(sCaminho, out eMotivo);
+                return eMotivo;
             }
             else
             {
-                return false;
+                return Motivo_Invalido.Sem_Pastas;
             }
         }
 
@@ -118,28 +162,42 @@
 
         internal static bool _Verificar_Formato_Basico(string sCaminho_Completo)
         {
+            Motivo_Invalido eMotivo;
+            return _Verificar_Formato_Basico(sCaminho_Completo, out eMotivo);
+        }
+
+        /// <summary>
+        /// Same check, with the broken rule in eMotivo, which is Nenhum when the result is true.
+        /// </summary>
+        internal static bool _Verificar_Formato_Basico(string sCaminho_Completo, out Motivo_Invalido eMotivo)
+        {
             //Sem preenchimento
             if(sCaminho_Completo.IsNullOrWhiteSpace())
             {
+                eMotivo = Motivo_Invalido.Sem_Preenchimento;
                 return false;
             }
             //Primeiro caractere sem ser o repositório
             else if(sCaminho_Completo.Substring(0, 1) != cntIndicador_Repositorio)
             {
+                eMotivo = Motivo_Invalido.Sem_Repositorio;
                 return false;
             }
             //Sem unidade
             else if(sCaminho_Completo.IndexOf(cntFechamento_Unidade) < 0)
             {
+                eMotivo = Motivo_Invalido.Sem_Unidade;
                 return false;
             }
             //Sem \ no final do caminho
             else if(sCaminho_Completo.CALTARIX_Pegar_Direita(1) != @"\")
             {
+                eMotivo = Motivo_Invalido.Sem_Barra_Final;
                 return false;
             }
             else
             {
+                eMotivo = Motivo_Invalido.Nenhum;
                 return true;
             }
         }
@@ -161,6 +219,17 @@
 
         internal static List<string> _Pegar_Pastas(string sCaminho)
         {
+            Motivo_Invalido eMotivo;
+            return _Pegar_Pastas(sCaminho, out eMotivo);
+        }
+
+        /// <summary>
+        /// Same list, with the rule that emptied it in eMotivo, or Nenhum when the folders are valid.
+        /// </summary>
+        internal static List<string> _Pegar_Pastas(string sCaminho, out Motivo_Invalido eMotivo)
+        {
+            eMotivo = Motivo_Invalido.Nenhum;
+
             // "A\B\" splits into "A", "B" and a trailing empty entry, which the check below drops.
             var arrPastas = sCaminho.Split('\\');
 
@@ -170,6 +239,7 @@
                 //Se o primeiro valor for branco
                 if(arrPastas[i].IsNullOrWhiteSpace() && i == 0)
                 {
+                    eMotivo = Motivo_Invalido.Primeira_Pasta_Vazia;
                     lstPastas.Clear();
                     break;
                 }
@@ -177,6 +247,7 @@
                 //Caminhos com caracteres proibidos
                 if(_Contem_Caracter_Proibido(arrPastas[i]))
                 {
+                    eMotivo = Motivo_Invalido.Caracter_Proibido;
                     lstPastas.Clear();
                     break;
                 }
